When an app-level test fails while waiting for a screen, all it says is that a condition was not true. Nobody can tell whether the app was still on another screen, or had reached the right one but never got its locations or its waste type. Such a failure should say which screen the test waited for and for how long, and then what was shown instead or what the right screen still lacked. Tests should also be able to wait for any other screen in the same way. The existing waits keep their conditions and time limits.

Three places in the app-level support wait for a screen, and all have the same shape: Assert.True around p.Loop.RunUntil, with a condition on p.CurrentPage.BindingContext and a time limit. Start waits 20 seconds for a MainViewModel whose LocationList has at least one entry, Map waits 10 seconds for a MapViewModel with a SelectedWasteType, and Home waits 5 seconds for a MainViewModel after p.Back(). None of them gives Assert.True a message, so a timeout comes down to a bare false.

That false merges two quite different failures. In Start, the `as` cast followed by `?.` turns a wrong screen into null, and an empty or missing list also ends up as something other than true. Map does the same with its cast and null check. So a navigation that never happened and data that never arrived look identical. The information to separate them is right there in p.CurrentPage when the wait gives up; it just isn't read.

The smallest remedy would be a message string on each of the three asserts. I decide against it because each would need the same logic to look at the current page and choose between the two cases, and a test waiting for some other screen would have to write it a fourth time. Instead I add one generic extension, AwaitScreen, beside Map and Home. It takes the view model type, the time limit, an optional readiness condition and a short phrase for what is missing when that condition doesn't hold. It returns the view model, which is what Map already does by hand. A private helper, Missed, composes the text.

Take Home when the app stays on the map screen. Today the condition `p.CurrentPage.BindingContext is MainViewModel` stays false for 5 seconds and the assert fails without a word about the map. With the new code the message starts "Waited 5 s for the screen of MainViewModel:" and goes on with the type name of the current page and "is shown with MapViewModel". Now take Start when the main screen appears but LocationList stays empty. Today Any() gives false and the result is the same mute failure. Afterwards it reads "Waited 20 s for the screen of MainViewModel: it is shown, but without a location."

The conditions have to stay equivalent. The type test moves into AwaitScreen as a pattern, and the readiness lambda only runs once the type matches, so `main.LocationList?.Any() == true` still copes with a missing list and the null check on SelectedWasteType means what it did. Home passes no condition, so the type alone decides. The limits of 20, 10 and 5 seconds carry over unchanged.

A few edge cases matter for the message. A page may have no binding context at all, so Missed handles null and says "no view model". The text is composed on every call, including successful ones, because it is an argument to Assert.True; that costs a couple of type names and never evaluates the readiness condition again, so a condition with side effects isn't run an extra time. If a caller gives a condition but no phrase, the default "what the test waits for" still makes a sentence. A page that is null would throw inside the condition today, and it still does; I leave that alone.

Start, Map and Home keep their signatures. The test classes call Start either bare or with a setup action, and both forms go on working. I considered having Home return the main view model now that it is available, but a void method may be passed somewhere as an Action, and nothing here requires the change. A test that wants the view model can call AwaitScreen directly.

If I pin this down with tests, I would wait briefly for MapViewModel while the app sits on the main screen and check that the failure names both view models. A second would wait for MainViewModel with a condition that is always false and check that the message says the screen is shown and carries the given phrase. A third would check that a successful wait returns the same object as the current page's binding context.

@@ -32,7 +32,7 @@
             NewProcess();
             before?.Invoke();
             p.Start(() => new ObraLor.App());
-            Assert.True(p.Loop.RunUntil(() => (p.CurrentPage.BindingContext as MainViewModel)?.LocationList?.Any() == true, TimeSpan.FromSeconds(20)));
+            p.AwaitScreen<MainViewModel>(TimeSpan.FromSeconds(20), main => main.LocationList?.Any() == true, "a location");
         }
 
         public void Dispose()
@@ -53,18 +53,43 @@
 
     static class AppLevel
     {
+        /// <summary>
+        /// Runs the loop until the screen of this view model is shown and ready, and returns the
+        /// view model. When the time runs out, the test fails with the screen that is shown
+        /// instead, or with what the right screen is still missing.
+        /// </summary>
+        /// <param name="ready">When the screen is ready; without it, as soon as it is shown.</param>
+        /// <param name="missing">What the screen lacks while it is not ready, for the failure.</param>
+        public static T AwaitScreen<T>(this HeadlessPlatform p, TimeSpan timeout, Func<T, bool> ready = null,
+            string missing = "what the test waits for") where T : class
+        {
+            bool reached = p.Loop.RunUntil(() => p.CurrentPage.BindingContext is T screen && (ready == null || ready(screen)), timeout);
+            Assert.True(reached, Missed<T>(p, timeout, missing));
+            return (T)p.CurrentPage.BindingContext;
+        }
+
+        /// <summary>What to say of a screen that did not come in time.</summary>
+        static string Missed<T>(HeadlessPlatform p, TimeSpan timeout, string missing) where T : class
+        {
+            object shown = p.CurrentPage.BindingContext;
+            string viewModel = shown?.GetType().Name ?? "no view model";
+            string found = shown is T
+                ? $"it is shown, but without {missing}"
+                : $"{p.CurrentPage.GetType().Name} is shown with {viewModel}";
+            return $"Waited {timeout.TotalSeconds} s for the screen of {typeof(T).Name}: {found}.";
+        }
+
         /// <summary>The map screen once its waste type is selected.</summary>
         public static MapViewModel Map(this HeadlessPlatform p)
         {
-            Assert.True(p.Loop.RunUntil(() => (p.CurrentPage.BindingContext as MapViewModel)?.SelectedWasteType != null, TimeSpan.FromSeconds(10)));
-            return (MapViewModel)p.CurrentPage.BindingContext;
+            return p.AwaitScreen<MapViewModel>(TimeSpan.FromSeconds(10), map => map.SelectedWasteType != null, "a selected waste type");
         }
 
         /// <summary>Back to the main screen.</summary>
         public static void Home(this HeadlessPlatform p)
         {
             p.Back();
-            Assert.True(p.Loop.RunUntil(() => p.CurrentPage.BindingContext is MainViewModel, TimeSpan.FromSeconds(5)));
+            p.AwaitScreen<MainViewModel>(TimeSpan.FromSeconds(5));
         }
 
         public static OSNotificationPayload Payload(object additionalData, string title = "Title", string body = "Body") =>
